The success reply to a rate-amount notification carries a UniqueID that is not unique. The number is built from the sum of day, month and year plus the local time of day, so different dates regularly produce the same value, and so do two replies created within the same second. A channel manager or a support person who uses the ID to tell replies apart can mix up two messages. Successive success replies from the running service should each get a different ID. It must stay a positive whole number in the same element, with Type 18 unchanged.

The ID in Create_Success is a string concatenation turned back into an int. The first part is day plus month plus year minus 1000, the second part is the local time as HHmmss. Adding the date parts throws away the information that tells one date from another. Within a year the sum of day and month only runs from 2 to 43, so some 365 days share 42 prefixes, and every prefix also turns up again in neighbouring years.

A concrete pair shows it. For 5 January 2025 at 10:15:30 the prefix is 5 + 1 + 2025 - 1000 = 1031, which gives 1031101530. For 4 February 2025 at 10:15:30 it is 4 + 2 + 2025 - 1000, again 1031, and the ID is again 1031101530. The two replies lie thirty days apart and nothing in UniqueID separates them, because Type is the constant 18.

There are three smaller causes in the same expression. The finest unit is a second, so two notifications answered within one second get the same ID even on the same day. The time is local, so where the clock is set back in autumn, an hour of IDs is handed out twice. And DateTime.Now is read four times, so a reply created right at midnight can combine yesterday's date with today's time.

The type sets the frame. The present code converts to an int, so I stay within int and do not switch to a GUID or a longer digit string, which would alter what the receiver has to parse. Putting a proper yyyyMMdd in front of the time does not work either: fourteen digits are far beyond 2147483647. What does fit is a count of whole seconds from a fixed UTC start, because it wastes no digits on impossible dates or times and never runs through the same hour twice.

For the start I take 1 January 1990. A count from there reaches the int limit in January 2058. It also has a useful side effect: at the beginning of 2025 it already stands at 1104537600, while the highest number the present expression can give in 2025 is 1068235959, on 31 December at 23:59:59. The new numbers therefore do not run back into the range already used, which a start in 2000 would do some years from now. The price is a shorter lifetime than the present formula has, and I accept that and state it in the comment. Beyond the limit Convert.ToInt32 throws and does not silently wrap the count.

Seconds alone still leave the case of two replies in the same second. I keep the last number given out in a static field, and if the clock gives a value that is not higher, the next free number is used. The same comparison covers a system clock that is corrected backwards. Web requests probably run in parallel, and each may use its own instance of this class, so the field has to be static and the comparison and the update have to sit under one lock. The lock only guards an integer comparison, so it does not hold up replies noticeably.

With the example dates read as UTC, 5 January 2025 at 10:15:30 gives 1104920130 and 4 February at the same time gives 1107512130, which is 2592000 seconds more. If a second reply is created within that first second, it gets 1104920131. If a third follows one second later, the clock also says 1104920131, which is already taken, so it gets 1104920132. After a quiet moment the clock is ahead again and the numbers follow it.

There is a limit that I want to state openly. The guarantee holds within one running process. Two processes that answer in the same second can still pick the same number, and a process that restarts after running ahead of the clock could repeat a few. Closing that gap needs a shared store such as a database sequence, which is far too much for a reply number and would add a failure point to every reply. The doc comment therefore promises uniqueness per process and nothing more.

What a caller notices is only the value of the ID. The signature of Create_Success, the element and Type 18 stay as they are, and the value is still a positive int of ten digits. Whether anyone reads a date out of the old digits still has to be checked with whoever evaluates the replies, but since the sum cannot be turned back into a date, that is unlikely.

A test should call Create_Success several times in a tight loop, read the ID from each returned XML and require that the values strictly increase; the present expression fails that as soon as two calls share a second. A second test can call it from several threads at once and require that no ID appears twice. For the date collision, the number helper takes the moment as a parameter, so the two example dates can be passed in ascending order and compared without touching the system clock.

@@ -1,7 +1,8 @@
 /*
  * Builds the success or error reply for a rate-amount notification and returns it as UTF-8 XML
  * text. Each method fills the matching root class with fixed version, language and target values
- * plus a UTC timestamp in round-trip format. Serialization itself is handed to
+ * plus a UTC timestamp in round-trip format. The success reply also carries a message number that
+ * this process gives out only once, see Get_UniqueId. Serialization itself is handed to
  * Functions.Get_ResponseXml. Any exception is logged, reported by e-mail and then rethrown to the
  * caller.
  */
@@ -15,9 +16,23 @@
 {
     public class OTA_HotelRateAmountNotifRSFunctions
     {
+        // Start of the count behind the message numbers. Seconds counted from 1990 fit into an int
+        // until January 2058 and, from 2024 on, are higher than the numbers that were formed
+        // earlier from the sum of day, month and year.
+        private static readonly DateTime dtIdStart = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Guards iLastId. Both are static because replies can be built by several instances of
+        // this class at the same time.
+        private static readonly object oIdLock = new object();
+
+        // Last message number given out by this process.
+        private static int iLastId = 0;
+
         /// <summary>
         /// sWarnung, sCode and sTyp are parallel comma-separated lists: entry i of each forms one
         /// Warning.
+        /// The UniqueID of the reply differs from that of every other success reply created by the
+        /// same process.
         /// </summary>
         public string Create_Success(string sHotelId, string sSystem, string sEchoToken, string sWarnung, string sCode, string sTyp)
         {
@@ -35,7 +50,7 @@
                     EchoToken = sEchoToken,
                     UniqueID = new OTA_HotelRateAmountNotifRS.UniqueID
                     {
-                        ID = Convert.ToInt32((Convert.ToInt32(DateTime.Now.Day) + Convert.ToInt32(DateTime.Now.Month) + Convert.ToInt32(DateTime.Now.Year) - 1000).ToString() + DateTime.Now.ToString("HHmmss")),
+                        ID = Get_UniqueId(DateTime.UtcNow),
                         Type = 18
                     }
                 };
@@ -77,6 +92,32 @@
         }
 
         /// <summary>
+        /// Returns the message number for a reply created at dtUtc. The number is the count of
+        /// whole seconds since dtIdStart, or the next free number if that count has already been
+        /// reached. The numbers given out by one process therefore always increase.
+        /// </summary>
+        private static int Get_UniqueId(DateTime dtUtc)
+        {
+            // Integer division drops the fraction of a second. Convert throws if the count no
+            // longer fits into an int, where a cast could wrap around unnoticed.
+            int iId = Convert.ToInt32((dtUtc - dtIdStart).Ticks / TimeSpan.TicksPerSecond);
+
+            lock (oIdLock)
+            {
+                // Several replies within one second, or a clock that was set back, would
+                // otherwise repeat a number.
+                if (iId <= iLastId)
+                {
+                    iId = iLastId + 1;
+                }
+
+                iLastId = iId;
+            }
+
+            return iId;
+        }
+
+        /// <summary>
         /// Always produces exactly one Error entry, built from sTyp, sCode and sMeldung.
         /// </summary>
         public string Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem)
